Once a drop starts flying toward the player it keeps one fixed speed, so a player moving away at that pace or faster is never caught and the drop trails behind indefinitely. Make a homing drop start at today's pace and gather speed, up to a limit, the longer it chases. It must not fly past the player when frames are slow. The pickup distance stays as it is.

While m_IsMove is set, each frame either picks the drop up, when it is within 0.8 units of the player, or moves it along the normalized direction at a flat 15 units per second. The flag is never cleared, so a chase ends only when the gap closes. The gap closes only if the player is slower than 15. Against a player running straight away at exactly 15, a gap of 16 units stays 16 for good, and a faster player widens it.

I want the speed to depend on how long this particular chase has lasted. m_StartTime is already there, but it also gates other behaviour and counts from spawn, so a drop that waited a long time on the ground would leap off at full speed. A separate timer that advances only on homing frames starts every chase the same way. Simply raising the constant 15 would also catch more players, but it would lose the gentle start and only shift the pace at which a drop can be outrun.

The numbers are a base of 15, a gain of 20 per second and a ceiling of 60. The first homing frame still uses 15, because the timer is read before it advances, and the ceiling is reached after 2.25 seconds. For a player standing still 16 units away, the drop has 15.2 units to cover, which takes about 1.01 seconds today and about 0.69 with the ramp. For the player fleeing at 15, only the added speed closes the gap, and it does so in roughly 1.2 seconds instead of never. A player who outpaces 60 would still escape, which I accept as the price of a bounded speed.

Higher speed makes an existing weakness worse. The present step is not limited by the remaining distance. At 15 units per second and a 0.2 second frame, the drop moves 3 units, so from 1 unit away it lands 2 units beyond the player, outside the pickup distance, and can swing back and forth. At 60 the same thing would happen at 30 frames per second, where a step is 2 units and a drop 1 unit away ends 1 unit past. Vector3.MoveTowards stops at the target, so in that case the drop lands on the player's position and the next frame picks it up, provided the player has not moved more than 0.8 units meanwhile.

The comment above the block states the flat speed, so it has to be rewritten with the code. A test should pin down that the first homing step matches the 15 pace, that the speed never exceeds 60, that a long frame leaves the drop on the player and not beyond, and that a drop within 0.8 units is still picked up without moving. The gain and ceiling are my choice of feel and probably deserve a look in play.

@@ -46,6 +46,16 @@
     /// </summary>
     private static Dictionary<int, string> m_ModuleInfo = new Dictionary<int, string>();
     private readonly float m_PickTime = 1;
+    /// <summary>
+    /// Seconds spent homing toward the player; it raises the homing speed during a long chase.
+    /// </summary>
+    private float m_HomingTime = 0;
+    /// <summary>
+    /// Homing speed in units per second: the start value, the gain per second and the limit.
+    /// </summary>
+    private readonly float m_HomingSpeed = 15;
+    private readonly float m_HomingAccel = 20;
+    private readonly float m_HomingMaxSpeed = 60;
 
     public enum Type
     {
@@ -254,17 +264,21 @@
             ClientEvent.singleton().sendEvent(EventId.DropItemCreate, new DropItemEvent(this));
         }
 
-        // m_IsMove is never cleared. The drop moves at 15 units per second, about 0.25 units per
-        // frame at 60 fps, until it is within 0.8 units, then it is picked up.
+        // m_IsMove is never cleared. The drop starts at 15 units per second and speeds up to 60
+        // the longer it chases, until it is within 0.8 units, then it is picked up.
         if (m_IsMove)
         {
-            if ((FTPlayerLocal.Instance().pos - m_Tran.position).magnitude <= 0.8f)
+            Vector3 targetPos = FTPlayerLocal.Instance().pos;
+            if ((targetPos - m_Tran.position).magnitude <= 0.8f)
             {
                 pickUp();
             }
             else
             {
-                m_Tran.position += (FTPlayerLocal.Instance().pos - m_Tran.position).normalized * 15 * Time.deltaTime;
+                float speed = Mathf.Min(m_HomingSpeed + m_HomingAccel * m_HomingTime, m_HomingMaxSpeed);
+                m_HomingTime += Time.deltaTime;
+                // MoveTowards stops at the player, so a long frame cannot carry the drop past.
+                m_Tran.position = Vector3.MoveTowards(m_Tran.position, targetPos, speed * Time.deltaTime);
             }
         }
         else if (m_StartTime >= 2f && m_Tran != null)
